When the framing percentages add up to more than 100, the shot plan can include a framing the user set to 0. With 0, 62, 62, 62, 34, 34 and nine shots, one shot goes to the first framing, although an entry of 0 is meant never to be shot. Totals above 100 should be divided strictly in proportion to the entered numbers, so a 0 stays at 0 and the plan always has the requested number of shots. Equal leftovers should always follow the established tie order, whatever the total. Otherwise, totals of 100 or less must keep their present results.

The plan builder takes six weights and a shot count and returns one framing per shot. It uses a largest-remainder scheme: give each index the whole part of its share, then hand out what is left by largest fraction, with index 0 last among ties. That scheme is sound. The trouble comes from what happens to the weights just before it, when their sum is above 100.

In that case every weight is multiplied by 100.0 / sum and rounded to a whole percent. Rounding six numbers independently does not preserve their total, so the result can land a little under or over 100. The next step then sees a sum under 100 and gives the shortfall to index 0. That step exists for a user who has deliberately left part of the mix unassigned. Here nothing was left unassigned; the gap is purely a rounding loss, yet it becomes a real share for index 0.

The simplest case is 0, 50, 50, 50, 0, 0. Each 50 becomes 33, the sum is 99, and index 0 receives 1. With 28 shots the shares are 9.24 three times and 0.28 for index 0. The floors use up 27 shots, and the last one goes to index 0, because 0.28 beats 0.24. A framing entered as 0 gets photographed.

It does not take a large count either. With 0, 62, 62, 62, 34, 34 the sum is 254, the rounded weights are 24, 24, 24, 13, 13, and index 0 picks up 2. For nine shots the shares are 2.16 three times, 1.17 twice and 0.18. The floors give eight shots, and 0.18 is the largest fraction, so index 0 wins the ninth. This ends up in more than a label: the fixed-action code on the Mac side stores the built plan on its record.

I could patch this by sending the rounding gap to the largest weight instead of index 0, but that still plans from distorted numbers and needs a second rule for an overshoot. The cleaner observation is that the percent scale is not needed at all above 100. A weight is a share of some whole, and that whole can simply be the larger of the sum and 100. Below 100, index 0 still receives the unassigned rest. Above 100, the whole equals the sum, the rest is zero, and index 0 gets nothing extra.

Once there is a single whole, I can also stay in integers. Weight times count, divided by the whole, gives the guaranteed shots, and the remainder of that division ranks the leftovers. This matters for ties. The present code compares doubles produced by subtracting a floor, so two fractions that are equal on paper can differ in the last bit, and the tie order is then never consulted. Integer remainders are either equal or not. I do the multiplication in long, because the static overload accepts any list and is not limited to values up to 100.

Running the same inputs through the new arithmetic: for nine shots the whole is 254, the products are 558 three times and 306 twice, and the quotients are 2, 2, 2, 1, 1. The remainders are 50 for the first three and 52 for the last two, so the ninth shot goes to index 4 and index 0 stays at zero. For 28 shots with three weights of 50, the whole is 150, each product is 1400, each index gets 9 with 50 left over, and the tie order gives index 1 the tenth.

The handing-out loop can shrink as well. The products add up to exactly the whole times the count, so the leftover shots are never more than the indexes with a positive remainder. No index can need two extra shots, and one with a zero remainder is never reached. Sorting the order array by remainder and taking the leftover number is enough, since OrderByDescending is stable and keeps the tie order by itself. For the same reason the plan comes out at exactly the requested length, so the HalfBody padding and the final Take no longer have anything to correct. The early return for weights without a positive value stays.

One visible consequence goes beyond zero entries. With 50, 50, 50, 0, 0, 0 and a single shot, index 0 currently becomes 34 and wins outright. With exact shares all three tie, and index 1 takes the shot, as the stated order intends. For totals up to 100, only results decided by floating-point noise between equal fractions can move. The documented trace of 0, 40, 0, 30, 0, 0 with three shots still gives one shot each to 1, 3 and 0.

Tests should pin both over-100 examples, including that index 0 never appears, along with the single-shot tie and the documented trace. A sweep over assorted weights and counts should also check that the plan length equals the count and that, above 100, zero weights get no shots. The comments that describe scaling down to 100 have to change with the arithmetic, while the summary text asking the user to adjust the total stays as it is.

@@ -104,8 +104,8 @@
             }
             // All zeros means automatic framing.
             if (parts.Count == 0) return "自动（跟随参考/风格）";
-            // A total above 100 is only flagged in the text here; the scaling down happens in
-            // BuildFramingPlan.
+            // A total above 100 is only flagged in the text here; BuildFramingPlan then treats
+            // each weight as its share of that total.
             if (total > 100) return string.Join(" · ", parts) + $" · 合计 {total}%（请调整）";
             if (total < 100) parts.Add($"其余 {100 - total}% 自动");
             return string.Join(" · ", parts);
@@ -143,59 +143,48 @@
         OnPropertyChanged(nameof(ImageFramingPlanSummary));
     }
 
-    /// <summary>按张数把百分比分配成每张的景别：向下取整后把最大的小数依次补到那一项。</summary>
+    /// <summary>
+    /// 按张数把百分比分配成每张的景别：向下取整后按余数从大到小依次补一张。
+    /// 合计超过 100 时按各项占合计的比例分配，为 0 的一项仍然不拍。
+    /// </summary>
     public IReadOnlyList<PhotoFraming> BuildFramingPlan(int count) => BuildFramingPlan(_framingWeights, count);
 
     public static IReadOnlyList<PhotoFraming> BuildFramingPlan(IReadOnlyList<int> source, int count)
     {
         // Trace for source {0,40,0,30,0,0} and count 3: the sum is 70, so index 0 gets the missing
-        // 30, giving {30,40,0,30,0,0}; scaled shares are 0.9, 1.2, 0, 0.9, 0, 0; floors give one
-        // shot to index 1, leaving 2 to hand out by largest fraction.
+        // 30, giving {30,40,0,30,0,0}; times 3 that is 90, 120, 0, 90, 0, 0 out of a whole of 100;
+        // division gives one shot to index 1, leaving 2 to hand out by largest remainder.
         if (count <= 0) return Array.Empty<PhotoFraming>();
         var source6 = new int[6];
         for (var i = 0; i < source6.Length && i < source.Count; i++) source6[i] = Math.Max(0, source[i]);
         var sum = source6.Sum();
         // With no positive weight, every shot uses HalfBody.
         if (sum <= 0) return Enumerable.Repeat(PhotoFraming.HalfBody, count).ToArray();
-        if (sum > 100)
-        {
-            // Proportional scaling with rounding can leave the sum just off 100; e.g. three
-            // weights of 50 become 33 each, and the resulting 99 is topped up to 100 on the next
-            // step.
-            var scale = 100.0 / sum;
-            for (var i = 0; i < source6.Length; i++) source6[i] = (int)Math.Round(source6[i] * scale);
-            sum = source6.Sum();
-        }
-        if (sum < 100) source6[0] += 100 - sum;       // 没写满——剩下的给第一项
-        // In this order index 0 comes last, both in fraction ties and in the output sequence.
+        // Up to 100 the weights are percentages and index 0 takes the unassigned rest. Above 100
+        // each weight is a share of the sum itself, so there is no rest and a 0 stays 0; e.g.
+        // three weights of 50 are exactly one third each.
+        var whole = Math.Max(sum, 100);
+        source6[0] += whole - sum;                    // 没写满——剩下的给第一项
+        // In this order index 0 comes last, both in remainder ties and in the output sequence.
         var order = new[] { 1, 2, 3, 4, 5, 0 };       // 第 0 项收尾
-        var scaled = source6.Select(weight => weight / 100.0 * count).ToArray();
-        var counts = scaled.Select(value => (int)Math.Floor(value)).ToArray();
+        // Integer division keeps the shares exact, so equal remainders really compare as equal.
+        var shares = source6.Select(weight => (long)weight * count).ToArray();
+        var counts = shares.Select(share => (int)(share / whole)).ToArray();
+        var remainders = shares.Select(share => share % whole).ToArray();
         var remaining = count - counts.Sum();
-        var fractions = scaled.Select((value, index) => value - Math.Floor(value)).ToArray();
-        // Continuing the trace: indexes 0 and 3 tie at 0.9, and the order puts index 3 first, so
+        // Continuing the trace: indexes 0 and 3 tie at 90, and the order puts index 3 first, so
         // it gets a shot; index 0 then gets the last one, giving counts {1,1,0,1,0,0}.
-        while (remaining > 0)
-        {
-            var best = Enumerable.Range(0, 6)
-                .Where(index => fractions[index] >= 0)
-                .OrderByDescending(index => fractions[index])
-                .ThenBy(index => Array.IndexOf(order, index))
-                .FirstOrDefault(-1);
-            // The loop stops if every index has already received its extra shot.
-            if (best < 0) break;
-            counts[best]++;
-            // Setting the fraction to -1 keeps any index from gaining more than one rounding shot.
-            fractions[best] = -1;                     // 同一项本次已经补过，不重复
-            remaining--;
-        }
+        // The sort is stable, so ties keep the order above. Fewer shots remain than there are
+        // indexes with a remainder, so none gains more than one and a zero weight gains nothing.
+        foreach (var extra in order.OrderByDescending(index => remainders[index]).Take(remaining))
+            counts[extra]++;
         // The plan lists shots grouped by index in shooting order; the trace yields framings 1, 3,
         // 0.
         var plan = new List<PhotoFraming>();
         foreach (var index in order)
             for (var i = 0; i < counts[index]; i++) plan.Add((PhotoFraming)index);
-        while (plan.Count < count) plan.Add(PhotoFraming.HalfBody);
-        return plan.Take(count).ToArray();
+        // The counts add up to exactly the requested number, so nothing is padded or cut off.
+        return plan.ToArray();
     }
 
     /// <summary>下单按钮旁那行摘要：「2 张：全身 1 · 近景 1」；全部是默认景别时不显示。</summary>
